The project-file and settings tests only cover the simplest cases. Upgrade detection is checked against a single old-style project. Nothing confirms that rewriting the file with complete projects clears the upgrade flag. The last-project-used parsing is checked with only two names. I want these behaviours pinned down more firmly so a later change to the reader cannot quietly break them.

Today `ProjectFileWithoutMaxSizeNeedsUpgrading` writes one project that has no MaxSize line and asserts that `ProjectFileNeedsUpgrading()` is true. That is the whole test. It does not check that the flag goes away once the file holds complete projects. That is the other half of the upgrade story: after an upgrade rewrites the file, the reader should not ask for another one. Nor does the file check an old-style file holding more than one project. That is the usual shape of a real file that has not been upgraded. The settings test reads "Road Trip" and "Rock=Roll". It then stops, so a name with more than one extra '=' is never checked.

For the upgrade flag, I extend the existing test rather than starting a new one. After the assertion on the old-style file, I call `WriteNewLinesToProjectFile(ProjectLines("Party"), false)`. The first test already shows that passing false replaces the whole file. The file then holds the five complete lines, including MaxSize=700, and `ProjectFileNeedsUpgrading()` must return false. This reuses behaviour the file already relies on. It does not invent a separate upgrade entry point whose name I would have to guess.

For the multi-project case, I add a second fact. It writes two old-style projects, "[Party]" and "[Road Trip]", each with four lines and no MaxSize, and expects true. I deliberately do not add a mixed file, where one project has MaxSize and the other lacks it. Whether that counts as needing an upgrade probably depends on how the reader scans the lines. The comment in `ProjectLines` only promises that a missing MaxSize line marks an old file. A file where every project lacks it is unambiguous under any reading.

For the settings file, I add a theory over several names: "Party", "Road Trip", "Rock=Roll" and "A=B=C". Each case writes "LastProjectUsed=" + name + "\r\n", in the same form the existing fact uses, and expects `ReadGlobalSettingsFile()` to give the name back unchanged. Take the input "LastProjectUsed=A=B=C". The existing comment says only the first '=' separates key from value, so the expected result is "A=B=C". A reader that split on every '=' would probably return just "A", and this case would catch it. Take "LastProjectUsed=Road Trip". The expected result is "Road Trip" with its inner space kept, exactly as in the current fact. The existing fact stays as it is, because it also covers the missing-file case returning string.Empty.

No production code changes. Each test builds its own temporary folder and removes it in `Dispose`, so the new cases stay isolated. `InlineData` and `Theory` come from xUnit, which the file already imports, so nothing new needs importing.

@@ -71,6 +71,24 @@
             File.WriteAllLines(_dataModel.ProjectFile, new[] { "[Party]", @"RootFolder=C:\Projects\Party", @"SourceFolder=C:\Music", "MediaType=CD" });
 
             Assert.True(_readerWriter.ProjectFileNeedsUpgrading());
+
+            // Rewriting the file with complete projects, the way an upgrade would, clears the flag.
+            _readerWriter.WriteNewLinesToProjectFile(ProjectLines("Party"), false);
+
+            Assert.False(_readerWriter.ProjectFileNeedsUpgrading());
+        }
+
+        [Fact]
+        public void ProjectFileWithSeveralOldProjectsNeedsUpgrading()
+        {
+            // Two old-style projects, neither of which has a MaxSize line.
+            File.WriteAllLines(_dataModel.ProjectFile, new[]
+            {
+                "[Party]", @"RootFolder=C:\Projects\Party", @"SourceFolder=C:\Music", "MediaType=CD",
+                "[Road Trip]", @"RootFolder=C:\Projects\Road Trip", @"SourceFolder=C:\Music", "MediaType=CD"
+            });
+
+            Assert.True(_readerWriter.ProjectFileNeedsUpgrading());
         }
 
         [Fact]
@@ -88,5 +106,18 @@
 
             Assert.Equal("Rock=Roll", _readerWriter.ReadGlobalSettingsFile());
         }
+
+        [Theory]
+        [InlineData("Party")]
+        [InlineData("Road Trip")]
+        [InlineData("Rock=Roll")]
+        [InlineData("A=B=C")]
+        public void LastProjectUsedKeepsTheWholeName(string name)
+        {
+            // Spaces and every '=' after the first belong to the project name.
+            File.WriteAllText(_dataModel.SettingsFile, "LastProjectUsed=" + name + "\r\n");
+
+            Assert.Equal(name, _readerWriter.ReadGlobalSettingsFile());
+        }
     }
 }
